The message box holds on to a caller's callback after the box has closed. If an OK or Cancel decision arrives once the box is hidden, the previous caller is answered again, possibly with the opposite choice, or is answered for a box that went away undecided. Each shown message should report at most one choice, and a box hidden without a choice should report none, even later.

The callback field is documented as not being cleared after it runs, and the code matches that. okButtonCallBack and cancelButtonCallBack both set Visible to false, then read the field and invoke it if it is not null. Neither resets it, and neither does the hiding branch next to RevertState. The field therefore stays armed until another Show call replaces it. Decisions do not come only from a click on a visible button: the program also has a way to emulate a user action with a decision value, so a decision can probably reach these methods while nothing is on screen.

Take a confirmation whose callback deletes something on true. The user presses OK, so okButtonCallBack hides the box and calls callback(true). If cancelButtonCallBack then runs, the present lines call the same delegate again with false, so the caller hears true and then false for one question. With the new lines the first call gives true, the field is null by the time the second arrives, and nothing more is reported. The other case is a box hidden by assigning false to Visible with no choice made. Today a later okButtonCallBack still delivers true to that caller. Afterwards it delivers nothing.

I want the reset in the Visible setter, not only in the two button methods. Clearing it after the invocation would be wrong anyway, because a callback may open another message box, and the reset would then wipe the new caller's callback. Clearing it in the button methods before the invocation avoids that, but still leaves a stale delegate whenever the box is hidden some other way. Hiding is the moment at which the question is over, so that is where the callback belongs to nobody.

Since hiding now empties the field, the button methods have to take the delegate into a local before they set Visible. The shared sequence goes into one helper, CloseWithAnswer, so OK and Cancel cannot drift apart. The local also closes a smaller gap: RevertState probably notifies listeners, and if one of them shows a new message during the hide, the present code reads the field afterwards and would answer the new caller with the old click. The reset sits before RevertState for the same reason, so that a callback stored during that call is not erased by this reset. The box is still hidden before the callback runs, and a null callback is still accepted.

A hide without a choice stays silent; I do not turn it into false, because callers would then see a Cancel that nobody chose. The field's comment has to change, since it states the old behaviour. Tests should pin down that OK followed by Cancel yields a single true, that hiding through Visible and then deciding yields no call, and that a callback which opens a second message leaves that message's own callback able to receive its answer.

@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// Each Show call replaces it, so only the latest caller hears the result: true for OK and
-	/// false for Cancel. It is not cleared after it runs.
+	/// false for Cancel. Hiding the box clears it, so one shown message gives at most one result.
 	/// </summary>
 	Action<bool> callback;
 	Animatable transparencyAnimation;
@@ -87,6 +87,12 @@
 					Refresh();
 				}
 				return;
+			}
+			if(!value)
+			{
+				// Cleared before the state is reverted, so a callback stored during the revert is
+				// not lost here.
+				callback = null;
 			}
 			if(!value && aux.Singleton<FeaturesController>.Instance.CurrentState == ScreensEnum.MEASSAGE_BOX)
 			{
@@ -324,24 +330,26 @@
 
 	/// <summary>
 	/// Hides before invoking the callback, so a callback that opens another message box leaves the
-	/// new one visible.
-	/// </summary>
+	/// new one visible. The callback is taken first because hiding clears it.
+	/// </summary>
+	void CloseWithAnswer(bool accepted)
+	{
+		Action<bool> answeredCallback = callback;
+		Visible = false;
+		if(answeredCallback != null)
+		{
+			answeredCallback(accepted);
+		}
+	}
+
 	void okButtonCallBack()
 	{
-		Visible = false;
-		if(callback != null)
-		{
-			callback(true);
-		}
+		CloseWithAnswer(true);
 	}
 
 	void cancelButtonCallBack()
 	{
-		Visible = false;
-		if(callback != null)
-		{
-			callback(false);
-		}
+		CloseWithAnswer(false);
 	}
 
 	void OnClose()
